Applying a deposit to a sales document is easy to get wrong. An amount larger than the picked deposit's remaining balance is accepted silently, and unlinking a deposit leaves its number in the header. When no deposit fits, the message only guesses that the VAT type or rate may differ.

Ask for confirmation when the amount exceeds the balance of a deposit picked from the list, both on typing and on picking. Clear the number on unlinking. Name the customer's open deposits under other VAT settings, and drop the guess otherwise. The list should also show what is already deducted and start on the linked deposit.

The deposit part of this form knows the remaining balance of every deposit it offers, because the query computes Val_Bal as Val - Val_Cut - SR_Amount, but it uses that figure only to filter and to fill a grid column. Once the user clicks OK, only Id and DocNo are read from the focused row. The balance is thrown away at the one moment when it could serve as a limit.

The consequence shows in te_AI_Amount_Validating. It turns the text into a decimal and assigns it to Doc.AI_Amount with no comparison of any kind. Take the figures from the query's own comment: a deposit of 1000 with 300 and 200 taken off leaves 500. If the user picks it and types 800, the present handler stores 800 without a word. With the new lines, 800 is compared with the remembered 500, a question appears naming both amounts and the deposit number, and answering No cancels the validation so the box keeps the focus. Typing 500 exactly asks nothing, since only an amount strictly above the balance counts.

I want the balance remembered together with the id of the deposit it belongs to. A bare amount would go stale as soon as the link changes by some other route. With the pair, the check applies only if the linked id equals the remembered id, so a header pointing at another deposit, or at none, never gets measured against the wrong figure.

A tempting alternative is to query the balance again on each validation. The trouble is a document that is already saved: its own amount is probably part of Val_Cut by then, so a fresh query would understate what this document may use, and a perfectly good amount would be challenged. The balance at the time of picking a new deposit doesn't have that problem. The price is that a deposit that came with the document has no known balance, and nothing is asked there, which is how it behaves today.

The same thought decides what happens when the user picks the deposit that is already linked. The list may then show a balance reduced by this very document, so I keep whatever is remembered, or keep it unknown, instead of overwriting it. The link and the number are still written as they are now.

I prefer a question to a flat refusal. There is a case the remembered balance can't judge fairly: unlinking a deposit on a saved document and picking the same one again before saving. The figure in the list may then be too low, and a hard stop would lock the user out of a valid amount. A Yes/No question stops the slip of the keyboard and leaves the decision with the person who knows.

Picking also needs the check, not only typing. If 800 is already in the document and the user switches to a deposit with 500 left, the amount box may never be touched again. So the OK handler compares the current Doc.AI_Amount with the balance of the new row before it links anything, and No leaves the previous link, number and remembered balance alone. If the AI_DocId setter happens to reset the amount by itself, that question would be superfluous; that has to be checked.

In the amount box I ask only when te.IsModified is true. The handler runs on every validation, even for untouched text, and a user who has answered Yes shouldn't be asked again just for tabbing through. Unless the answer is No, the assignment to Doc.AI_Amount itself stays unconditional.

AI_RemoveAI sets the id to DBNull and stops there, so the header row can keep the number of a deposit it no longer refers to. Clearing AI_DocNo belongs in the same block. The form also calls AI_RemoveAI from its command handling, and that path gains the same clearing, which is the consistent result. I write DBNull because an unlinked document has no number; whether the column accepts it should be confirmed. I leave the amount as it is, because whether it should vanish with the link is a separate decision.

The empty case is the other weak spot. Today, when GetDepositDataTable returns null, the message says there is no balance and suggests verifying the VAT type and rate, whether or not that is the reason. The form can find out by running the same query with the VAT condition negated. If a document at rate 7 has no match but the customer has an open deposit of 500 at rate 0, the user now reads that deposit's number and 500.00. If nothing turns up there either, the message simply says that no balance is available, because the VAT hint would send the user looking for nothing.

The negation has to cover the pair of type and rate, not each part. A deposit that matches in type and differs in rate is just the sort worth naming, and two separate inequalities joined with AND would miss it. I cap the names at five and append an ellipsis beyond that, so a customer with many deposits doesn't produce an endless message box. GetDepositDataTable keeps its name, its lack of parameters, its rows and its null for an empty result, as the form's lifecycle code calls it too.

In the list itself, the user sees Val and Val_Bal but not what lies between. I add a computed column, Val - Val_Bal, on the table in the picker only, so the shared query result gains no field for its other caller. For the example deposit it reads 1,000.00, 500.00 and 500.00. It has to exist before the table becomes the grid's data source, so that the grid sees one settled structure. With six visible columns, five near-identical blocks of setup are no longer worth repeating, so one small method builds them with the same tags, widths and number format as now.

Reopening the list should also start on the deposit already linked. I walk the data rows after ForceInitialize and compare ids through PxConvert.ToInt64, as the handlers do, which avoids depending on whether the database delivers the id as int or long. If the linked deposit isn't in the list, for instance because its balance is used up, the focus stays where the grid puts it.

Tests should pin the boundary first: with a balance of 500, 500 is stored silently, 500.01 asks, No keeps the old amount and cancels, Yes stores it. Next come switching to a smaller deposit with No and with Yes, and repicking the linked one without a question. Unlinking should leave both AI_DocId and AI_DocNo empty. For the empty list, one customer with a deposit differing only in rate, one with six such deposits and one with none cover the three forms of the message.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -261,6 +262,22 @@
         #region Advanced Payment
 
         /// <summary>
+        /// The most deposits that are named in the message about other VAT settings.
+        /// </summary>
+        private const int MaxOtherVatDeposits = 5;
+
+        /// <summary>
+        /// Id of the deposit that aiBalance belongs to, or 0 while no balance is known.
+        /// </summary>
+        private long aiBalanceDocId = 0;
+
+        /// <summary>
+        /// Balance of the deposit at the time it was picked from the list, before this document
+        /// takes anything from it.
+        /// </summary>
+        private decimal aiBalance = 0;
+
+        /// <summary>
         /// Button index 0 on the deposit box opens the deposit picker, and index 1 clears the
         /// linked deposit. Any other button is ignored.
         /// </summary>
@@ -280,7 +297,8 @@
         }
         /// <summary>
         /// Pushes the deposit amount into Doc.AI_Amount on every validation while editing, even
-        /// when the text was not modified. Blank text is turned into DBNull first.
+        /// when the text was not modified. Blank text is turned into DBNull first. A typed amount
+        /// above the known balance of the linked deposit is stored only after a confirmation.
         /// </summary>
         private void te_AI_Amount_Validating(object sender, CancelEventArgs e)
         {
@@ -292,8 +310,50 @@
                     te.EditValue = DBNull.Value;
                 }
                 decimal val = PxConvert.ToDecimal(te.EditValue);
+                // The balance is known only for a deposit picked in this form. Nothing is asked
+                // for a deposit that came with the document.
+                if (te.IsModified && aiBalanceDocId != 0 && IsLinkedDeposit(aiBalanceDocId))
+                {
+                    if (!ConfirmDepositAmount(val, PxConvert.ToString(hRow["AI_DocNo"]), aiBalance))
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
                 Doc.AI_Amount = val;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given deposit is the one linked to this document.
+        /// </summary>
+        private bool IsLinkedDeposit(long depositId)
+        {
+            return Doc.AI_DocId != DBNull.Value && PxConvert.ToInt64(Doc.AI_DocId) == depositId;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm an amount that is larger than the balance of the deposit. An
+        /// amount up to and including the balance is accepted without a question.
+        /// </summary>
+        private bool ConfirmDepositAmount(decimal amount, string depositNo, decimal balance)
+        {
+            if (amount <= balance)
+                return true;
+
+            string amountText = amount.ToString("#,##0.00");
+            string balanceText = balance.ToString("#,##0.00");
+            string text;
+            if (PxResource.Language == PxResource.Languages.Thai)
+            {
+                text = "ยอดหักเงินมัดจำ " + amountText + " มากกว่ายอดคงเหลือ " + balanceText + " ของใบรับเงินมัดจำ \"" + depositNo + "\" คุณต้องการใช้ยอดนี้หรือไม่?";
+            }
+            else
+            {
+                text = "The deposit amount " + amountText + " is more than the balance " + balanceText + " of \"" + depositNo + "\". Do you want to use it anyway?";
+            }
+            DialogResult dlg = MessageBox.Show(text, PxShare.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return dlg == DialogResult.Yes;
         }
 
         /// <summary>
@@ -303,6 +363,22 @@
         /// </summary>
         private DataTable GetDepositDataTable()
         {
+            return QueryOpenDeposits(true);
+        }
+
+        /// <summary>
+        /// Loads the customer's deposits that still have a balance. With sameVat they match the VAT
+        /// type and VAT rate of this document, otherwise they differ in at least one of the two.
+        /// </summary>
+        private DataTable QueryOpenDeposits(bool sameVat)
+        {
+            // NOT covers the pair, so a deposit that differs only in its rate is found as well.
+            string vatCriteria = "(H.VatType = " + Doc.VatType + " AND H.VatRate = " + Doc.VatRate + ")";
+            if (!sameVat)
+            {
+                vatCriteria = "NOT " + vatCriteria;
+            }
+
             // Val_Bal is Val - Val_Cut - SR_Amount. For example, 1000 - 300 - 200 leaves 500 to
             // apply. The left join keeps a deposit even if its customer row has no match, in which
             // case CT_Company is null.
@@ -310,7 +386,7 @@
             SELECT  H.*, H.Val - H.Val_Cut - SR_Amount Val_Bal, CT." + PxResource.Prefix + @"CTName CT_Company
             FROM    DOC_AR_AI H LEFT OUTER JOIN MAS_CT CT ON CT.Id = H.CT_Id
             WHERE   H.BH_Id = " + Doc.BH_Id + " AND H.CT_Id = " + Doc.CT_Id + " AND\r\n" +
-            "                    H.VatType = " + Doc.VatType + " AND H.VatRate = " + Doc.VatRate + " AND\r\n" +
+            "                    " + vatCriteria + " AND\r\n" +
             "                    H.DocStatus <> " + 0 + " AND\r\n" +
             "                    H.DocStatus <> " + -1 + " AND\r\n" +
             "                    ((H.Val - H.Val_Cut - SR_Amount) > 0)\r\n            ";
@@ -328,14 +404,47 @@
         }
 
         /// <summary>
-        /// Unlinks the chosen deposit. It writes only when a deposit is set, and it leaves AI_DocNo
-        /// in the header row as it is.
+        /// Builds a message that names the customer's open deposits with another VAT type or VAT
+        /// rate. It is empty when there are none.
+        /// </summary>
+        private string GetOtherVatDepositText()
+        {
+            DataTable tb = QueryOpenDeposits(false);
+            if (tb == null)
+                return string.Empty;
+
+            StringBuilder list = new StringBuilder();
+            for (int i = 0; i < tb.Rows.Count && i < MaxOtherVatDeposits; i++)
+            {
+                list.Append("\r\n- ");
+                list.Append(PxConvert.ToString(tb.Rows[i]["DocNo"]));
+                list.Append(" : ");
+                list.Append(PxConvert.ToDecimal(tb.Rows[i]["Val_Bal"]).ToString("#,##0.00"));
+            }
+            if (tb.Rows.Count > MaxOtherVatDeposits)
+            {
+                list.Append("\r\n...");
+            }
+
+            if (PxResource.Language == PxResource.Languages.Thai)
+            {
+                return "ไม่มีใบรับเงินมัดจำที่มีประเภทราคาและอัตราภาษีตรงกับเอกสารนี้ แต่ลูกค้ารายนี้มีเงินมัดจำคงเหลือในประเภทราคาหรืออัตราภาษีอื่น ดังนี้" + list;
+            }
+            return "No Deposit Received matches the [Vat Type] and [Vat Rate] of this document, but this Customer has a balance under another [Vat Type] or [Vat Rate]:" + list;
+        }
+
+        /// <summary>
+        /// Unlinks the chosen deposit, clears its number from the header row and forgets its
+        /// balance. It writes only when a deposit is set.
         /// </summary>
         private void AI_RemoveAI()
         {
             if (Doc.AI_DocId != DBNull.Value)
             {
                 Doc.AI_DocId = DBNull.Value;
+                hRow["AI_DocNo"] = DBNull.Value;
+                aiBalanceDocId = 0;
+                aiBalance = 0;
             }
         }
 
@@ -364,23 +473,29 @@
             fDocList.ButtonOpenSelected.ItemClick += AI_SetValue_ButtonOpenSelected_ItemClick;
 
             DataTable tb = GetDepositDataTable();
-            // When no deposit qualifies, an information message reminds the user that the VAT type
-            // and rate must match, and the dialog is never shown.
+            // When no deposit qualifies, the dialog is never shown. The message names the open
+            // deposits under other VAT settings, or says that there is no balance at all.
             if (tb == null)
             {
-                string text = "";
-                if (PxResource.Language == PxResource.Languages.Thai)
-                {
-                    text = "ไม่มีรายการเงินมัดจำคงเหลือสำหรับลูกค้ารายนี้ อย่างไรก็ตามหากคุณได้ทำใบมัดจำไว้แล้ว ลองตรวจสอบประเภทราคาและอัตราภาษีในใบมัดจำว่าตรงกันกับเอกสารที่กำลังทำอยู่นี้หรือไม่";
-                }
-                else if (PxResource.Language == PxResource.Languages.EnglishUS)
-                {
-                    text = "No available Deposit Received balance for this Customer. However if you are created a Deposit Received, try to verify a [Vat Type] and [Vat Rate] of the documents. It must be same.";
+                string text = GetOtherVatDepositText();
+                if (text == string.Empty)
+                {
+                    if (PxResource.Language == PxResource.Languages.Thai)
+                    {
+                        text = "ไม่มีรายการเงินมัดจำคงเหลือสำหรับลูกค้ารายนี้";
+                    }
+                    else if (PxResource.Language == PxResource.Languages.EnglishUS)
+                    {
+                        text = "No available Deposit Received balance for this Customer.";
+                    }
                 }
                 MessageBox.Show(text, PxShare.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
+            // Val_Deducted is what has already been taken from the deposit. It is computed here,
+            // before the grid is bound, and is not part of the query.
+            tb.Columns.Add("Val_Deducted", typeof(decimal), "Val - Val_Bal");
             fDocList.GridControl.DataSource = tb;
 
             DevExpress.XtraGrid.Views.Base.ColumnView view = fDocList.View;
@@ -393,44 +508,19 @@
             colItem.FieldName = "Id";
             colItem.Visible = false;
 
-            colItem = view.Columns.Add();
-            colItem.FieldName = "DocNo";
-            // Each visible column gets a Tag beginning with %, in addition to its field name.
-            colItem.Tag = @"%DocNo";
-            colItem.Visible = true;
-            colItem.Width = 120;
-
-            colItem = view.Columns.Add();
-            colItem.FieldName = "DocDate";
-            colItem.Tag = @"%DocDate";
-            colItem.Visible = true;
-            colItem.Width = 100;
-
-            colItem = view.Columns.Add();
-            colItem.FieldName = "CT_Company";
-            colItem.Tag = @"%Customer";
-            colItem.Visible = true;
-            colItem.Width = 180;
-
-            colItem = view.Columns.Add();
-            colItem.FieldName = "Val";
-            colItem.Tag = @"%AI_Value";
-            colItem.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            // Amount columns use two-decimal thousands formatting, for example 12345.5 is shown as
-            // 12,345.50.
-            colItem.DisplayFormat.FormatString = "#,##0.00 ";
-            colItem.Visible = true;
-            colItem.Width = 120;
-
-            colItem = view.Columns.Add();
-            colItem.FieldName = "Val_Bal";
-            colItem.Tag = @"%BalanceValue";
-            colItem.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            colItem.DisplayFormat.FormatString = "#,##0.00 ";
-            colItem.Visible = true;
-            colItem.Width = 120;
+            AddDepositColumn(view, "DocNo", @"%DocNo", 120, false);
+            AddDepositColumn(view, "DocDate", @"%DocDate", 100, false);
+            AddDepositColumn(view, "CT_Company", @"%Customer", 180, false);
+            AddDepositColumn(view, "Val", @"%AI_Value", 120, true);
+
+            // This column has no Tag, so its caption is set here.
+            colItem = AddDepositColumn(view, "Val_Deducted", null, 120, true);
+            colItem.Caption = PxResource.Language == PxResource.Languages.Thai ? "หักไปแล้ว" : "Deducted";
+
+            AddDepositColumn(view, "Val_Bal", @"%BalanceValue", 120, true);
 
             fDocList.GridControl.ForceInitialize();
+            FocusLinkedDeposit(view);
             fDocList.ShowDialog();
         }
         /// <summary>
@@ -445,10 +535,28 @@
             if (!view.IsDataRow(rowHandle))
                 return;
 
-            Doc.AI_DocId = PxConvert.ToInt64(view.GetRowCellValue(rowHandle, "Id"));
+            long depositId = PxConvert.ToInt64(view.GetRowCellValue(rowHandle, "Id"));
+            string depositNo = PxConvert.ToString(view.GetRowCellValue(rowHandle, "DocNo"));
+            decimal balance = PxConvert.ToDecimal(view.GetRowCellValue(rowHandle, "Val_Bal"));
+
+            // The amount already in the document must fit the new deposit too. Answering No keeps
+            // the previous link. The deposit that is already linked is not questioned.
+            bool alreadyLinked = IsLinkedDeposit(depositId);
+            if (!alreadyLinked && !ConfirmDepositAmount(PxConvert.ToDecimal(Doc.AI_Amount), depositNo, balance))
+                return;
+
+            Doc.AI_DocId = depositId;
             if (Doc.AI_DocId != DBNull.Value)
             {
-                hRow["AI_DocNo"] = PxConvert.ToString(view.GetRowCellValue(rowHandle, "DocNo"));
+                hRow["AI_DocNo"] = depositNo;
+            }
+
+            // The listed balance of an already linked deposit may be reduced by this document, so
+            // it does not replace what is known from the first pick.
+            if (!alreadyLinked)
+            {
+                aiBalanceDocId = depositId;
+                aiBalance = balance;
             }
         }
 
@@ -468,6 +576,44 @@
             if (doc.Created)
             {
                 doc.OpenDoc();
+            }
+        }
+
+        /// <summary>
+        /// Adds one visible column to the deposit list. Each column with a translated caption gets
+        /// a Tag beginning with %, in addition to its field name.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn AddDepositColumn(DevExpress.XtraGrid.Views.Base.ColumnView view
+            , string fieldName, string tag, int width, bool isAmount)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn colItem = view.Columns.Add();
+            colItem.FieldName = fieldName;
+            colItem.Tag = tag;
+            if (isAmount)
+            {
+                // Amount columns use two-decimal thousands formatting, for example 12345.5 is shown
+                // as 12,345.50.
+                colItem.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                colItem.DisplayFormat.FormatString = "#,##0.00 ";
+            }
+            colItem.Visible = true;
+            colItem.Width = width;
+            return colItem;
+        }
+
+        /// <summary>
+        /// Moves the focus of the deposit list to the deposit already linked to the document. If it
+        /// is not in the list, the focus stays where it is.
+        /// </summary>
+        private void FocusLinkedDeposit(DevExpress.XtraGrid.Views.Base.ColumnView view)
+        {
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                if (IsLinkedDeposit(PxConvert.ToInt64(view.GetRowCellValue(i, "Id"))))
+                {
+                    view.FocusedRowHandle = i;
+                    return;
+                }
             }
         }
 
